The touch game gets harder as CurrentLevel climbs: once the level passes certain thresholds, spawns come from the medium and then the hard balancer. Nothing outside the particle manager can tell which difficulty band the game is in or when it changes. The only clue is the raw level number, and the thresholds live only inside the spawn logic. UI panels, music or effects that want to react to "things just got harder" have no hook for it. The manager should expose the current difficulty band and notify listeners whenever the band changes, including when a reset puts the game back to easy.

Today ComputeLevel chooses a balancer by comparing CurrentLevel against literal numbers. At 50 and above it uses particleBalancerHard. It uses particleBalancerMedium when `CurrentLevel >= 15 && CurrentLevel < 50`. Level 1 and every other value below 15 use particleBalancer, in two branches that are character-for-character identical. Each branch spawns the group at the touched particle's local position, adds the particles to particleList and raises CurrentLevel by the group's length. That is the only place where the notion of a difficulty band exists, and it is implicit in the comparisons.

The gap is that the band is never made visible. The example harness already prints CurrentState and CurrentLevel, and other components probably want to respond to the game getting harder: a panel flash, a music change, a sound. To do that today, each of them would have to poll CurrentLevel and repeat 15 and 50 themselves, and the copies would drift from ComputeLevel the first time a threshold moves. The file already imports UnityEngine.Events without using it, so a UnityEvent is the natural way to announce the change in this codebase.

I want three things. First, a public Difficulty enum with Easy, Medium and Hard. Second, a CurrentDifficulty property with a private setter. Third, a public UnityEvent called OnDifficultyChanged that fires after CurrentDifficulty moves to a different band. I will use the plain, parameterless UnityEvent rather than a generic subclass. It serialises in the inspector without an extra serializable class, and a listener that needs the new band can read CurrentDifficulty, which is already updated when the event fires.

The thresholds should live in one place. I add private constants MediumLevel = 15 and HardLevel = 50, plus a small DifficultyForLevel helper. It returns Hard at HardLevel or above, Medium at MediumLevel or above, and Easy otherwise. ComputeLevel then computes `difficulty` once, before spawning, and branches on it. The Hard branch keeps particleBalancerHard and the Medium branch keeps particleBalancerMedium. The two identical easy branches collapse into one else. That collapse changes no behaviour: both old branches call particleBalancer.CreateData, spawn the same way and add datas.Length, so merging `CurrentLevel == 1` into the general case gives the same result for every level below 15. Negative values and zero already fell into the old else, and DifficultyForLevel maps them to Easy too.

I considered keeping the literal comparisons in ComputeLevel and only adding a separate band check after them. That would leave two copies of 15 and 50 in one method, exactly the duplication that makes the band hard to trust. I also considered making the thresholds inspector-editable fields. That is a different feature with its own questions, such as validating that medium comes before hard, so it stays out of this change. The constants keep today's numbers exactly.

The band has to be re-evaluated after the level rises, not before. ComputeLevel therefore ends with a call to a new UpdateDifficulty method, after the if/else chain. UpdateDifficulty recomputes the band from the new CurrentLevel. If the band equals CurrentDifficulty it returns. Otherwise it stores the band and invokes OnDifficultyChanged. Most spawns stay inside their band, so most calls raise nothing, and the event marks real transitions only.

Here is an example. Say CurrentLevel is 14 and the touched particle is flagged. At present the easy branch runs, and if the group holds two particles the level becomes 16. The next touch silently uses the medium balancer, and nobody outside learns that the game moved up. With the new lines, `difficulty` is computed as Easy from 14, the easy balancer spawns the same group, and the level becomes 16. UpdateDifficulty then finds Medium, which differs from the stored Easy, so CurrentDifficulty becomes Medium and OnDifficultyChanged fires once. A following spawn from 16 to 18 finds Medium again and fires nothing.

A second example is CurrentLevel 49. Today `CurrentLevel >= 15 && CurrentLevel < 50` picks the medium balancer, and a group of any positive length takes the level to 50 or beyond. The new code also picks Medium for this spawn, because the band is read before the increment, so the group itself is unchanged. Afterwards, UpdateDifficulty sees Hard and raises the event. The spawn that crosses a threshold still comes from the old band, as it does today, and the announcement describes what the next spawn will use.

An empty group leaves CurrentLevel unchanged, as the existing comment says. UpdateDifficulty then finds the same band and stays quiet, which is correct. I reword the comment at the top of ComputeLevel. It now describes the easy band as "below 15" instead of "1 to 14", because values under 1 have always landed there. It also says that OnDifficultyChanged is raised once the group is spawned and the new level lies in another band. The remark about seven easy pairs reaching 15 stays as it was.

Reset needs attention. It sets CurrentLevel back to 1, and before this change that was all the band state there was. Now CurrentDifficulty could still say Hard from the last round. Reset calls UpdateDifficulty right after `CurrentLevel = 1`. A game that ended in Medium or Hard therefore goes back to Easy and raises the event, so a listener that changed the display can change it back. A reset that starts from Easy raises nothing. On the very first Reset, the property's default is Difficulty.Easy because it is the first enum value, so no spurious event fires at startup.

The order inside OnTouchParticleGroup matters for listeners. ComputeLevel runs before the touch effect is spawned, before AddScore, and before the click sound. A listener to OnDifficultyChanged therefore sees the score as it was before the touched particle's points were added. That ordering falls out of where ComputeLevel already sits, and I do not move it. The new particles are already in particleList when the event fires. During Reset, the event fires before the pools are cleared and before SwitchState shows the start screen.

Nothing existing changes shape. CurrentLevel, CurrentState, GameState and its COUNT keep their names and meanings, so the harness code that sizes Panels by GameState.COUNT and prints state and level still compiles and behaves the same. MainManager's call to Finish is untouched. The tests that check which GameStarter slot is shown do not depend on difficulty at all. The header comment at the top of the file gains a sentence naming CurrentDifficulty and OnDifficultyChanged, so the overview stays complete.

A test should pin down the transitions. Starting from a Reset, CurrentDifficulty is Easy. Driving CurrentLevel across 15 by touching flagged particles should fire OnDifficultyChanged exactly once and leave CurrentDifficulty at Medium. Crossing 50 should fire once more and give Hard. Spawns that stay within a band should fire nothing. A Reset from Hard should fire once and return Easy, and a Reset from Easy should fire nothing. A direct check of the balancer choice is also useful: a touch at level 49 should still spawn from the medium balancer, and a touch at level 0 should spawn from the easy one.

One thing I still have to check is that nothing else writes CurrentLevel. It is a public field, so another component could set it directly and bypass UpdateDifficulty, which would leave CurrentDifficulty stale until the next spawn corrects it. In this file only Reset and ComputeLevel assign it, and both now call UpdateDifficulty, so the band and the level stay in step as long as the rest of the program leaves the field alone.

@@ -4,7 +4,8 @@
  * particle. Touching a particle removes it, adds its score and, when it is flagged, spawns a new
  * group at its position from the balancer that CurrentLevel selects. Each frame Update moves
  * particles that are inside the viewport, bounces those at an edge, drops dead or inactive ones,
- * and asks MainManager to finish once none remain in game.
+ * and asks MainManager to finish once none remain in game. CurrentDifficulty names the band that
+ * CurrentLevel lies in, and OnDifficultyChanged is raised whenever a spawn or Reset moves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,41 @@
     public GameState CurrentState;
     public int CurrentLevel;
 
+    // Difficulty bands that CurrentLevel falls into; each band spawns from its own balancer.
+    public enum Difficulty
+    {
+        Easy,
+        Medium,
+        Hard
+    }
+
+    private const int MediumLevel = 15;
+    private const int HardLevel = 50;
+
+    // The band of the current level, kept in step by ComputeLevel and Reset.
+    public Difficulty CurrentDifficulty { get; private set; }
+
+    // Raised after CurrentDifficulty changes, so panels and sounds can react to the new band.
+    public UnityEvent OnDifficultyChanged = new UnityEvent();
+
     private int CurrentScore()
     {
         return Singleton<ScoreManager>.Instance.GetScore();
+    }
+
+    private Difficulty DifficultyForLevel(int level)
+    {
+        if (level >= HardLevel)
+        {
+            return Difficulty.Hard;
+        }
+
+        if (level >= MediumLevel)
+        {
+            return Difficulty.Medium;
+        }
+
+        return Difficulty.Easy;
     }
 
     void Start()
@@ -49,6 +82,7 @@
     public override void Reset()
     {
         CurrentLevel = 1;
+        UpdateDifficulty();
         
         particleList.Clear();
         Singleton<PoolManager>.Instance.ResetAll();
@@ -101,11 +135,13 @@
 
     void ComputeLevel(ParticleBase particle)
     {
-        // Thresholds on CurrentLevel pick the balancer: 1 to 14 easy, 15 to 49 medium, 50 and
+        // The band of CurrentLevel picks the balancer: below 15 easy, 15 to 49 medium, 50 and
         // above hard. The level rises by the number of particles spawned; starting at 1, seven
         // easy pairs bring it to 15, and the next spawn uses a medium group. An empty group leaves
-        // the level unchanged.
-        if (CurrentLevel >= 50)
+        // the level unchanged. Once the group is spawned, UpdateDifficulty raises
+        // OnDifficultyChanged if the new level lies in another band.
+        var difficulty = DifficultyForLevel(CurrentLevel);
+        if (difficulty == Difficulty.Hard)
         {
             var datas = particleBalancerHard.CreateData();
             
@@ -120,7 +156,7 @@
 
             CurrentLevel += datas.Length;
         }
-        else if (CurrentLevel >= 15 && CurrentLevel < 50)
+        else if (difficulty == Difficulty.Medium)
         {
             var datas = particleBalancerMedium.CreateData();
             
@@ -134,7 +170,7 @@
 
             CurrentLevel += datas.Length;
         }
-        else if (CurrentLevel == 1)
+        else
         {
             var datas = particleBalancer.CreateData();
             for (int i = 0; i < datas.Length; i++)
@@ -146,18 +182,21 @@
             }
             CurrentLevel += datas.Length;
         }
-        else
-        {
-            var datas = particleBalancer.CreateData();
-            for (int i = 0; i < datas.Length; i++)
-            {
-                var data = datas[i];
-                var e = Singleton<ParticleFactory>.Instance.Spawn(data, OnTouchParticleGroup);
-                e.transform.localPosition = particle.transform.localPosition;
-                particleList.Add(e);
-            }
-            CurrentLevel += datas.Length;
-        }
+
+        UpdateDifficulty();
+    }
+
+    private void UpdateDifficulty()
+    {
+        // Only a move into another band is announced, so most spawns raise nothing.
+        var difficulty = DifficultyForLevel(CurrentLevel);
+        if (difficulty == CurrentDifficulty)
+        {
+            return;
+        }
+
+        CurrentDifficulty = difficulty;
+        OnDifficultyChanged.Invoke();
     }
     
     void Update()
